Cancelling a point deletion works poorly. A cancel request is ignored until every selected point has been deleted and all its references rewritten, so cancelling a large selection still means waiting for all the work that is then thrown away. Worse, a request that arrives while the points are being taken out of their groups is never looked at: the deletion is committed and reported as a success.

Cancelling should stop the run at the next point, and should be honoured right up to the commit, with everything rolled back and the usual canceled result (1) returned. Deletions that nobody cancels must behave as they do today.

The deletion run in DeletePointsTask does its work in one transaction: it calls DeleteAndChangeErrorPoint for the whole selection, looks at task.IsCanceled, removes the points from their groups through SettingGroupModel.RemovePointsNonTransaction, and commits. The cancel flag is read exactly once, between the point work and the group work. Everything wrong with cancelling follows from that single read.

The first consequence is delay. DeleteAndChangeErrorPoint loops over pointInfoList and knows nothing about the task, so it can only finish or fail. Take 500 points with a cancel request arriving while the third is being processed. Under the present lines the loop carries on through the other 497, returns true, and only then does the flag lead to RollBack and a return of 1. The answer is right, but it comes after all the work it was meant to avoid. With a check at the top of each pass, the loop stops before the fourth point and the same rollback and the same 1 follow straight away.

The second consequence is a wrong result. Take two points, both deleted without trouble, with the request arriving while RemovePointsNonTransaction is running. The flag has already been read as false and nothing reads it again, so the code goes on to Commit and returns 0. The user has asked for a cancel and the points are gone. One more read just before the commit turns this into a rollback and a 1.

The loop has to be able to report three outcomes, because a cancel and a failure lead to different return values. I considered letting it return false for both and asking task.IsCanceled afterwards which one it was. That mislabels a real failure: if a point fails to delete and a request happens to come in during that same point, the run would report 1 where today it reports -1. So the loop should say for itself why it stopped. The run already answers with 0, 1 and -1, and I use the same values for the loop instead of inventing another set.

DeleteAndChangeErrorPoint is public and static, and I know that SettingLowSystemPointModel calls it with two arguments and tests the result as a bool. That has to keep working, so its signature and its bool stay. The loop moves into a private method that takes a Func<bool> as well, and the public one hands it a function that always answers false and compares the result with 0. For that caller nothing changes: the same null check comes first, the points go in the same order, and it gets true on success and false at the first failure.

I pass a Func<bool> and not the OneShotTask itself because the loop needs to know only one thing, and the public entry has no task to offer. It must be a function and not a plain bool, since a bool would be evaluated once at the call and would never show a request that comes in later.

The check goes between points and not inside the handling of a single point. One point is a bounded piece of work, and splitting it would spread the cancel logic into the helper that calls the models. The loop does no rollback itself, as now; on any non-zero result DeletePointsTask rolls back once and passes the value on. Each early exit therefore still leaves the transaction through RollBack.

The existing check after the loop stays. With the check at the top of each pass, a request made during the last point is not seen by the loop, and an empty list never enters it at all. The later check covers both before any group work begins. It would be possible to keep only the one before the commit, but then a cancelled run would do the group removal for nothing, and a failure there would hide the cancel behind a -1. There is still a small window once the last check has passed; a request in that window comes too late, which is a fair place to draw the line.

One result does shift in a corner. If the request arrives during the second point and the third would have failed, today the run reaches that failure and returns -1, while it will now stop first and return 1. The database ends up the same either way, because both paths roll back, and 1 is the more honest answer to someone who pressed cancel.

A test should pin down four things: a request during an early point leaves later points untouched and gives 1; a request during the group removal gives 1 and leaves the points in place; a failing point still gives -1 even when a request arrives during that same point; and a run without a request gives 0 with the points gone. The two-argument DeleteAndChangeErrorPoint deserves its own check that it still returns true and false as before.

@@ -4,8 +4,10 @@
  * read its point_id column. Deletion runs in order: CheckRemovedPointsRefferenceError gathers rows
  * from the timezone, operation and spcons models that still refer to the doomed points.
  * DeletePoints then runs DeletePointsTask through a OneShotTask, which opens one transaction,
- * rewrites those references, deletes each point, removes it from groups, and commits. The instance
- * field _oneShotTask is the only state, shared between DeletePoints and CancelDelete.
+ * rewrites those references, deletes each point, removes it from groups, and commits. A cancel
+ * request is checked before each point, before the group removal and before the commit, and rolls
+ * the transaction back. The instance field _oneShotTask is the only state, shared between
+ * DeletePoints and CancelDelete.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +318,19 @@
                 throw new ArgumentNullException();
             }
 
+            // This entry has no cancel source, so the result is only ever success or failure.
+            return DeleteAndChangeErrorPointCancelable(refErrorDataRows, pointInfoList, () => false) == 0;
+        }
+
+        /// <summary>
+        /// 該当地点を順に削除する。地点ごとにキャンセル要求を確認する。
+        /// </summary>
+        /// <param name="refErrorDataRows">削除エラー地点一覧</param>
+        /// <param name="pointInfoList">(地点種別ID, 地点ID)の構造体配列</param>
+        /// <param name="isCanceled">キャンセル要求の有無を返す関数</param>
+        /// <returns>正常終了は0、Canceled終了は1、エラー終了は-1。</returns>
+        private static int DeleteAndChangeErrorPointCancelable(List<DataRow> refErrorDataRows, List<PointId> pointInfoList
+                                                               , Func<bool> isCanceled) {
             // The reference rows are split once by low_system_id, and every point in the loop then
             // reuses the same three arrays.
             DataRow[] timezoneDataRow = refErrorDataRows.Where(row => row.Field<long>("low_system_id") == 1001L).ToArray();
@@ -323,13 +338,18 @@
             DataRow[] operationDataRow = refErrorDataRows.Where(row => row.Field<long>("low_system_id") == 1002L).ToArray();
   
             foreach (var pointInfo in pointInfoList) {
-                // Stops at the first point that fails and does no rollback itself;
+                // Asked anew for each point, so a request made during one point stops the run
+                // before the next.
+                if (isCanceled()) {
+                    return 1;
+                }
+                // Stops at the first point that fails. Neither exit does a rollback itself;
                 // DeletePointsTask rolls back the whole transaction.
                 if (!DeleteAndChangeErrorPointDB(timezoneDataRow, spconsDataRow, operationDataRow, pointInfo.ParentId, pointInfo.Id)) {
-                    return false;
-                }
-            }
-            return true;
+                    return -1;
+                }
+            }
+            return 0;
         }
         
         /// <summary>
@@ -421,17 +441,18 @@
                 }
 
                 // 対象地点と関連づけを削除
-                if (!DeleteAndChangeErrorPoint(refErrorDataRows, pointIds)) {
-                    // Any failure to rewrite or delete rolls back everything done so far in this
-                    // run.
+                int deleteResult = DeleteAndChangeErrorPointCancelable(refErrorDataRows, pointIds, () => task.IsCanceled);
+                if (deleteResult != 0) {
+                    // A failure (-1) and a cancel request (1) both roll back everything done so
+                    // far in this run, and the value is passed on as it is.
                     SQLiteDBAccess.SettingInstance.RollBack();
-                    return -1;
+                    return deleteResult;
                 }
 
                 // キャンセル要求処理
                 if (task.IsCanceled) {
-                    // Cancellation is checked only after all point and reference changes are made.
-                    // Rolling back there undoes them and reports 1 instead of -1.
+                    // Catches a request made during the last point, which the loop no longer sees.
+                    // Rolling back here undoes all points and reports 1 instead of -1.
                     SQLiteDBAccess.SettingInstance.RollBack();
                     return 1;
                 }
@@ -442,6 +463,13 @@
                     // undoes the point deletions.
                     SQLiteDBAccess.SettingInstance.RollBack();
                     return -1;
+                }
+
+                // グループ設定削除中のキャンセル要求処理
+                if (task.IsCanceled) {
+                    // Last check of the run; a request made after it comes too late.
+                    SQLiteDBAccess.SettingInstance.RollBack();
+                    return 1;
                 }
 
                 // commit
